Date sorting on text axes only understands bare month names and short month names followed by a year. Quarter labels such as "Q1" or "Q1 2023" are never recognised, so they come out in no dependable order. "January 2023" and "February 2023" count as equal, and year-first labels such as "2023-Jan" are not read at all. Reports often use these labels, so please make date sorting put them in calendar order: quarters with or without a year, full month names with a year, and four-digit-year-first labels. A quarter should follow its last month. Labels that already sort properly must keep their order.

The dateString branch works in two stages. It looks both values up in `_monthsVals` as whole strings, and if both are found it compares their positions. If either one is missing from the list, both are read as a short word, a hyphen or space, and a two- or four-digit year at the end. The year is compared first, then the word's position in the list.

The first gap is quarters. "Q1" is not in the list, and the pattern wants two to four letters directly before the separator, so the digit in "Q1 2023" stops it from matching. When the first value does not match, the branch returns -1. Comparing "Q1 2023" with "Q4 2022" therefore gives -1, and so does comparing them the other way round. Each claims to come before the other.

That matters more than a slightly wrong order. I know the callers hand these comparers to `List.Sort`, both for pivot fields and for filter values. `List.Sort` expects a consistent comparer. With contradictory answers the order it produces depends on which pairs it happens to compare, and .NET allows itself to throw when it notices the inconsistency.

The second gap is quieter. The pattern takes at most four letters and is not anchored at the start, so on "January 2023" it matches "uary 2023". "February 2023" also yields "uary". Neither fragment is a month in the list, both look up as -1, the years are equal, and the result is 0. Full names work when bare, but once a year is attached the longer ones lose their month. March gives "arch" and April gives "pril", with the same effect.

The third gap is the year-first form. "2023-Jan" ends in letters, so a pattern that needs the year at the end cannot match it, and it falls into the same always -1 path as the quarters.

For quarters, the simplest place is the existing list. Its positions already are the ranks, so putting "Q1" straight after the last spelling of March, "Q2" after June, "Q3" after September and "Q4" after December is enough to order bare quarters, with no separate table. It also settles what happens when an axis mixes months and quarters: the quarter follows the months it sums up, as a subtotal usually does. The relative order of the month spellings does not move, because only new entries go in between them.

For full names I could simply raise the letter limit from four to nine, but that changes one odd case. A label with a prefix glued on, such as "FYJune 2023", currently matches on its last four letters and ranks as June. With a wider limit it would match "FYJune" and lose its month. Spelling out the nine names longer than four letters and keeping the two-to-four-letter case as the last alternative avoids this. May, June and July already fit the short case.

The year-first form gets its own pattern, anchored at both ends. I accept only a four-digit year there, because "12-Jan" is at least as likely to be a day as a year, and guessing would give an order that nobody asked for. I also require the word to be one of the known labels. "2023 Total" is unreadable today and stays so, since nothing says where a total belongs among months.

The year-last form keeps its existing leniency: an unknown short word with a year, such as "Misc 2023", is still read, gets rank -1, and lands ahead of that year's months. Tightening it would move labels that have a position now, and that is not what is wanted here.

With two formats to read, doing the matching inline for each value would double an already deep block. I move the date comparison into `CompareDateStrings` and let `TryReadPeriod` turn one label into a year and a rank. `Compare` then just delegates, in the same way that custom ordering has its own method. The public signatures stay the same, so the callers compile as before.

The early returns need care because they carry behaviour. An unreadable or null first value still gives -1. A null second value still gives -1 when the first is readable, and an unreadable non-null second value still gives 1. The null answer is not symmetrical, and two unreadable labels still both claim to come first. Those are existing traits of values that are not dates at all, so I keep them rather than quietly change where nulls appear. The old check for exactly one match becomes a plain success check, which is equivalent because the year must sit at the end of the text, so there can be only one match.

Working the examples through the new lines: "Q1 2023" against "Q4 2022" reads as 2023 and 2022, so the result is 1, and reversed it is -1. "February 2023" against "January 2023" has equal years, and February stands later in the list, so the result is 1 where it was 0. "2023-Jan" against "Q1 2023" has equal years, and January comes before the quarter entry, so the result is -1. "2023 Q1" and "Q1 2023" compare as 0, which is right for two spellings of one period.

Some limits stay as they are. Matching is case-sensitive, so "q1" is not recognised, just as "jan" is not. Two-digit years are still compared as plain integers, so "Q1 23" ranks before "Q1 2022", as "Jan-23" does against "Jan-2022" today. Choosing a century is a separate decision. A bare quarter against a label with a year behaves like a bare month does: the bare one comes first.

A test should pin both directions of each new pair, since the one-sided answer is the core of the quarter problem. I would sort a shuffled list of quarters across two years, a list of all twelve full month names in one year, and a mixed list in which "Q1 2023" must fall between "Mar 2023" and "Apr 2023". Alongside those, "Mar-2023" against "Jan-2023", "Jan-2023" against "Dec-2022", "FYJune 2023" and the null cases should give what they give now, and "12-Jan" and "2023 Total" should remain unread.

@@ -22,9 +22,10 @@
         protected Sorting _sorting;
         protected DataType _axisType;
         /// <summary>
-        /// Month names and abbreviations in calendar order, with placeholder entries first. For
-        /// dateString sorting, a month's rank is the index of its first match here, so each
-        /// spelling ranks after every spelling of the months before it.
+        /// Month names and abbreviations in calendar order, with placeholder entries first and each
+        /// quarter label straight after the last month of its quarter. For dateString sorting, the
+        /// rank of a month or quarter is the index of its first match here, so each spelling ranks
+        /// after every spelling of the months before it.
         /// </summary>
         protected readonly List<string> _monthsVals = new List<string> {
             "[null]",
@@ -40,6 +41,7 @@
             "March",
             "Mar",
             "Mr",
+            "Q1",
             "April",
             "Apr",
             "Ap",
@@ -50,6 +52,7 @@
             "June",
             "Jun",
             "Jn",
+            "Q2",
             "July",
             "Jul",
             "Jl",
@@ -61,6 +64,7 @@
             "Sep",
             "Sp",
             "Se",
+            "Q3",
             "October",
             "Oct",
             "Oc",
@@ -69,8 +73,25 @@
             "No",
             "December",
             "Dec",
-            "De"
+            "De",
+            "Q4"
         };
+        /// <summary>
+        /// The month or quarter part of a label that also carries a year. Month names longer than
+        /// four letters are spelled out, because the general case takes two to four letters only.
+        /// </summary>
+        private const string _periodPattern =
+            "Q[1-4]|January|February|March|April|August|September|October|November|December|[a-zA-Z]{2,4}";
+        /// <summary>
+        /// A month or quarter, then a hyphen or space, then a two- or four-digit year at the end.
+        /// For example, "Mar-2023" gives the groups "Mar" and "2023".
+        /// </summary>
+        private static readonly Regex _periodThenYear = new Regex("(" + _periodPattern + @")[-\s](\d{2}|\d{4})$");
+        /// <summary>
+        /// The year-first form, e.g. "2023 Q1". Only four-digit years count, since "12-Jan" may
+        /// just as well be a day.
+        /// </summary>
+        private static readonly Regex _yearThenPeriod = new Regex(@"^(\d{4})[-\s](" + _periodPattern + ")$");
         /// <summary>
         /// Filled only for custom sorting: the configured values first, then the other known
         /// values. A value's index in this list is its rank.
@@ -101,59 +122,7 @@
                     return ShlWapi.StrCmpLogicalW(val2, val1);
 
                 if (_sorting.SortType == Sorting.SortingType.dateString)
-                {
-                    // Only an exact match on the whole value counts here, e.g. "Mar" gets the
-                    // index of "Mar".
-                    var monthVal1Index = _monthsVals.IndexOf(val1);
-                    var monthVal2Index = _monthsVals.IndexOf(val2);
-
-                    // If either value is not a bare month name, both are read as month-plus-year
-                    // text and compared by year first, then by month.
-                    if (monthVal1Index == -1 || monthVal2Index == -1)
-                    {
-                        // Two to four letters, then a hyphen or space, then a two- or four-digit
-                        // year at the end. For example, "Mar-2023" gives the groups "Mar" and
-                        // "2023".
-                        var regex = @"([a-zA-Z]{2,4})(?:[-\s])(\d{2}|\d{4})$";
-                        if (val1 == null)
-                            return -1;
-
-                        var val1Matches = Regex.Matches(val1, regex);
-                        // A first value that doesn't match exactly once ranks lower.
-                        if (val1Matches.Count != 1)
-                            return -1;
-
-                        if (val2 == null)
-                            return -1;
-
-                        var val2Matches = Regex.Matches(val2, regex);
-                        // A parseable first value ranks above a second value that can't be parsed.
-                        if (val2Matches.Count != 1)
-                            return 1;
-
-                        // Years compare as integers, so "Jan-2023" ranks after "Dec-2022" whatever
-                        // the months.
-                        int year1 = NumberUtils.ToIntOrZero(val1Matches[0].Groups[2].Value);
-                        int year2 = NumberUtils.ToIntOrZero(val2Matches[0].Groups[2].Value);
-
-                        if (year1 > year2)
-                            return 1;
-                        else if (year1 < year2)
-                            return -1;
-
-                        // With equal years, the month text is ranked through the month list. For
-                        // example, "Mar-2023" against "Jan-2023" gives 1.
-                        monthVal1Index = _monthsVals.IndexOf(val1Matches[0].Groups[1].Value);
-                        monthVal2Index = _monthsVals.IndexOf(val2Matches[0].Groups[1].Value);
-                    }
-
-                    if (monthVal1Index > monthVal2Index)
-                        return 1;
-                    else if (monthVal1Index < monthVal2Index)
-                        return -1;
-
-                    return 0;
-                }
+                    return CompareDateStrings(val1, val2);
 
                 // The custom order applies only when configured values exist; otherwise natural
                 // order is used.
@@ -212,6 +181,79 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Orders month and quarter labels by calendar position. Bare labels compare by their rank
+        /// in _monthsVals; labels with a year compare by year first, then by that rank.
+        /// </summary>
+        private int CompareDateStrings(string val1, string val2)
+        {
+            // Only an exact match on the whole value counts here, e.g. "Mar" gets the index of
+            // "Mar".
+            var rank1 = _monthsVals.IndexOf(val1);
+            var rank2 = _monthsVals.IndexOf(val2);
+
+            // If either value is not a bare month or quarter, both are read as labels with a year.
+            if (rank1 == -1 || rank2 == -1)
+            {
+                // A first value that can't be read ranks lower.
+                if (!TryReadPeriod(val1, out int year1, out rank1))
+                    return -1;
+
+                if (val2 == null)
+                    return -1;
+
+                // A readable first value ranks above a second value that can't be read.
+                if (!TryReadPeriod(val2, out int year2, out rank2))
+                    return 1;
+
+                // Years compare as integers, so "Jan-2023" ranks after "Dec-2022" whatever the
+                // months.
+                if (year1 > year2)
+                    return 1;
+                else if (year1 < year2)
+                    return -1;
+            }
+
+            // For example, "Mar-2023" against "Jan-2023" gives 1, and so does "Q1 2023" against
+            // "Mar-2023".
+            if (rank1 > rank2)
+                return 1;
+            else if (rank1 < rank2)
+                return -1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a label made of a month or quarter and a year, in either order. An unknown word
+        /// before a year is accepted with rank -1, so it comes ahead of that year's months; after
+        /// a year, only the labels in _monthsVals are accepted.
+        /// </summary>
+        private bool TryReadPeriod(string value, out int year, out int rank)
+        {
+            year = 0;
+            rank = -1;
+
+            if (value == null)
+                return false;
+
+            var match = _periodThenYear.Match(value);
+            if (match.Success)
+            {
+                year = NumberUtils.ToIntOrZero(match.Groups[2].Value);
+                rank = _monthsVals.IndexOf(match.Groups[1].Value);
+                return true;
+            }
+
+            match = _yearThenPeriod.Match(value);
+            if (!match.Success)
+                return false;
+
+            year = NumberUtils.ToIntOrZero(match.Groups[1].Value);
+            rank = _monthsVals.IndexOf(match.Groups[2].Value);
+            return rank != -1;
+        }
     }
 
     public class StringValueSort : SortBase, IComparer<string>
